Waiting for a scale to answer a command keeps a processor core fully busy until the reply or an error arrives, or for the whole 15 seconds if the scale stays silent. On the small machines that often sit next to a scale, this starves other work. The wait should cost almost no CPU, while keeping its 15-second limit and still returning promptly.

WaitForCommandExecutionOrTimeout is a do/while loop that checks CommandExecuted and ErrorOccured, reads DateTime.Now and goes straight round again. Nothing in it gives up the processor. A serial reply takes many milliseconds to arrive, so nearly every pass finds both flags unset and only burns time. The thread that sets CommandExecuted also has to compete with this loop for the CPU, which hurts most on a machine with one or two cores.

The cure is to let the waiting thread sleep briefly between checks. I considered a wait handle signalled when a reply completes, which would wake the caller sooner. But the loop depends on two flags, and derived scales probably set or clear them as well. Every place that sets either flag would have to signal too, and one that was missed would turn a quick return into a full timeout. Polling the flags stays right whoever sets them. I choose a pause of 5 milliseconds. The system timer can stretch that to roughly 15, which is still small beside a serial exchange and the time a scale needs to settle.

The order of the checks matters. The flags are tested before any sleep, so a CommandExecuted still true from an earlier reply ends the wait at once, as it does today. The method still does not clear that flag, and callers still look at the flags afterwards to tell completion from timeout. The limit stays at 15 seconds measured with DateTime.Now and remains independent of Timeout. The one difference a caller could notice is lateness: a reply or a timeout may be seen up to about one pause later than now.

Take a reply that completes 200 milliseconds after the wait begins. Today the loop runs flat out for all of those 200 milliseconds. With the pause it makes at most about 40 checks, sleeps in between, and returns within roughly one pause of the flag turning true. For a scale that never answers, the present loop occupies a core for 15 seconds. The new one makes at most around 3000 checks over the same period and then leaves with both flags still false.

The header comment says command code spins in this method, which stops being true, so it has to describe polling and the time limit instead. The sleep also needs the System.Threading import. RadwagSerialScale2 hides this method with its own private version, so it gains nothing here; whether that version needs the same treatment has to be checked separately. A test should pin down that a flag already set returns without delay, that a flag set from another thread ends the wait soon afterwards, and that with no flag set the method returns shortly after 15 seconds and not before.

@@ -5,14 +5,15 @@
  * CollectsRepliesOnDataReceived off. That handler gathers text in a shared buffer until
  * CheckIfDataFinishDownloading accepts the latest fragment. It then publishes the whole reply in
  * DataReceived, raises the internal ContinuesReading event, clears the buffer and sets
- * CommandExecuted. Command code writes to Port and then spins in WaitForCommandExecutionOrTimeout
- * until that flag or ErrorOccured is set.
+ * CommandExecuted. Command code writes to Port and then blocks in WaitForCommandExecutionOrTimeout,
+ * which polls at short intervals until that flag or ErrorOccured is set or 15 seconds have passed.
  */
 using CylaLia.Scales.Events;
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace CylaLia.Scales
 {
@@ -157,26 +158,30 @@
         #region Validation
 
         /// <summary>
+        /// Milliseconds the waiting thread sleeps between two checks of the flags. The system timer
+        /// may stretch a single sleep to roughly 15 ms.
+        /// </summary>
+        private const int WaitPollInterval = 5;
+
+        /// <summary>
         /// blocking , waits for commandexecuted or error occured or timeout elapsed
         /// </summary>
         protected void WaitForCommandExecutionOrTimeout()
         {
             DateTime startTime = DateTime.Now;
-
-            DateTime actualTime;
-
-            // Polls without sleeping, with a fixed 15-second limit that does not use Timeout. It
+            TimeSpan limit = new TimeSpan(0, 0, 15);
+
+            // Sleeps between checks, with a fixed 15-second limit that does not use Timeout. It
             // does not clear CommandExecuted, so a flag still true from an earlier reply ends the
             // wait at once. Callers check the flags afterwards to tell completion from timeout.
-            do
-            {
-                if (CommandExecuted || ErrorOccured)
+            while (!CommandExecuted && !ErrorOccured)
+            {
+                if (DateTime.Now.Subtract(startTime) >= limit)
                 {
                     break;
                 }
-                actualTime = DateTime.Now;
-            }
-            while (actualTime.Subtract(startTime) < new TimeSpan(0, 0, 15));
+                Thread.Sleep(WaitPollInterval);
+            }
         }
 
         #endregion Validation
